The reply methods on a request wrapper do nothing to keep the reply order that the protocol promises. A task or query should get at most one ACK, and exactly one final reply after it: COMPLETED, FAILED or ERROR. Today every call writes a line. A second final reply, or an ACK sent after the result, reaches the client, and the client matches replies by message_id. Each request should keep to that order, even when two threads reply at once. A refused reply should write nothing, and the caller should learn that it was refused. Callers should also be able to ask where the request stands.

The class copies a parsed request once. Each status reply is built from a header of message_id, message_type and method, a status is added, and the result goes out as one compact JSON line. The comment on the status constants sets the rule: a task or query gets ACK first and then exactly one of COMPLETED, FAILED or ERROR. The service tests expect that rule. Nothing in the class enforces it. Ack, Finish, Failed and Error each build a reply and hand it straight to the static Send, and they keep no record of what went before. The object does not know whether it has already answered.

Take a request {"message_id":"7","message_type":1,"method":"first"}. If a handler calls Ack, then Finish, then later Error on the same message, three lines are written today with statuses 1, 2 and 4. All three carry message_id "7". A client matching on that id sees a request that completed and then failed. That can happen if, say, a timeout path races with a normal completion. A client such as the tests' Client.Next would probably take whichever line it reads first and leave the other as noise for the next expectation. Ack called after Finish gives the same trouble: an ACK arrives after the final answer.

I want the rule kept in the one place that writes these replies. The handler calls message.Ack, message.Finish, message.Failed and message.Error directly. A status check in the handler would have to be repeated at each of those calls, and the instruction classes would probably need the same check. The message object is the natural owner of its reply state, because every status reply for one request passes through it.

For the state I keep a single int, m_LastStatus, holding the status of the last reply written with one, or 0 before any. ACK is the only status that is not final, so that one value is enough. The rule becomes two conditions. Nothing is written once m_LastStatus is COMPLETED, FAILED or ERROR. An ACK is written only while m_LastStatus is still 0. A final reply does not need an ACK before it. The tests expect a plain FAILED for a "mismatch" request, and that request is probably rejected before any ACK goes out. Requiring an ACK first would therefore break a path that works today.

The check has to be atomic with the write. If two threads reply to the same request, both could pass a bare check before either records its status, and both lines would go out. Worse, a Finish could be written before the Ack that another thread passed first. So the check, the Send and the recording of the status all happen under one private lock object in a single helper, SendStatus. Holding the lock across connection.Send also means the order of lines on the wire matches the order of recorded statuses. The lock is per message, so other requests are never blocked. A lock-free compare-and-swap would handle the status, but it would not keep the write order. The lock is also simpler to read than that alternative.

The status is recorded after Send returns. If Send throws, the reply was not written, m_LastStatus stays where it was, and a later retry of the same reply is still allowed. Recording first would lock the request into a status the client never saw.

Callers need to know when a reply was refused, so Ack, Finish, Failed and Error return bool instead of void. True means the line was written, false means the order forbade it and nothing went out. Every existing call site uses these as statements, so they still compile and, in the right order, behave exactly as now. I add two read-only properties under the same lock. LastStatus gives the last status written. IsFinished tells whether a final reply has gone out, so a timeout path can check before it builds an error payload.

Heartbeat and HeartbeatGW stay outside this. A heartbeat reply has no status field, and the handler sets Connected and calls Heartbeat or HeartbeatGW on messages of type 0. Those paths have nothing to do with the ACK and final order, so they keep calling Send directly and leave m_LastStatus alone. I also do not restrict the status replies by MessageType. MessageDispatch and TeltaVio already route on the type, and a message whose type was missing still reads as 0. Second-guessing that routing here would change which requests can be answered at all.

Failed and Error already share ErrorReply and differ only in status 3 or 4. I keep that. Each passes its status to SendStatus as well, so the recorded value is the one in the reply. ErrorReply itself does not change: it still sets status, data, error_code, error_text, dealwithtype and troubleshoot from its arguments. The header and the wire format are untouched, so the client sees the same bytes for every reply that is still written.

Under the new lines the earlier example goes as follows. Ack writes status 1 and returns true, and LastStatus becomes 1. Finish writes status 2, returns true, and IsFinished becomes true. Error builds its reply, finds a final status already recorded, writes nothing and returns false, and LastStatus stays 2. In a second case, a query that gets Failed straight away writes status 3. A later Ack returns false and writes nothing, where today it would send an ACK after the failure.

One caller needs a second look. The troubleshoot instruction replies through HxTcpHandler.ReplyFailedMessage with its message's OriginJSON as data. That helper probably ends in message.Failed. If the troubleshoot message is its own request, as the Method comment about the error code it treats suggests, nothing changes for it. If some path reuses a message that has already had a final reply, that reply is now dropped. This needs checking, though under the stated rule the reply was wrong anyway.

The comments need updating too. The file header should say that status replies are held to the ACK then one final order and that a refused one writes nothing. The comment on the constants currently says only that the tests expect this order, and should say that the class enforces it. The new members get short summaries stating the return value and the lock.

Tests should pin down several things. Ack twice writes one line, and the second call returns false. Finish then Error writes only the COMPLETED line. Failed without Ack writes one FAILED line. Ack after Finish writes nothing. LastStatus and IsFinished read 0 and false on a fresh message and track each written reply. A Send that throws leaves LastStatus unchanged. A concurrency test can start many threads calling Finish and Error on one message against a recording connection and assert exactly one final line. Heartbeat should still write a line whatever the status.

@@ -4,7 +4,9 @@
  * from a header holding the request's message_id, message_type and method, so the client can match
  * replies to requests, and then gets a status and its own fields. Every reply is written compactly
  * as one UTF-8 line ending in "\r\n". HeartbeatGW is the one exception: it sends the request back
- * as it came.
+ * as it came. Replies that carry a status are held to the order the protocol promises: at most one
+ * ACK, and after it, or without it, exactly one of COMPLETED, FAILED or ERROR. A reply the order
+ * forbids is not written, and the method that was asked to write it returns false.
  */
 using System.Text;
 using Newtonsoft.Json;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Reply statuses: a task or query gets ACK first and then exactly one of the others, as
-        /// the tests expect.
+        /// the tests expect. Each message keeps to this order itself: ACK only before any other
+        /// status, and nothing after COMPLETED, FAILED or ERROR.
         /// </summary>
         public const int METHOD_STATUS_ACK = 1;
         public const int METHOD_STATUS_COMPLETED = 2;
@@ -64,6 +67,27 @@
         /// </summary>
         public int Connected { get; set; }
 
+        /// <summary>
+        /// The status of the last reply written with one, or 0 before the first. Heartbeat replies
+        /// carry no status and leave it alone.
+        /// </summary>
+        public int LastStatus
+        {
+            get { lock (m_ReplyLock) { return m_LastStatus; } }
+        }
+
+        /// <summary>
+        /// True once COMPLETED, FAILED or ERROR has been written; after that no Ack, Finish, Failed
+        /// or Error writes anything.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { lock (m_ReplyLock) { return IsFinalStatus(m_LastStatus); } }
+        }
+
+        private readonly object m_ReplyLock = new object();
+        private int m_LastStatus;
+
         public void Heartbeat(IConnection connection)
         {
             JObject reply = Header();
@@ -76,29 +100,45 @@
             Send(connection, OriginJSON);
         }
 
-        public void Ack(IConnection connection)
+        /// <summary>
+        /// Writes the ACK only as the first status reply. Returns false, writing nothing, after an
+        /// earlier ACK or a final reply.
+        /// </summary>
+        public bool Ack(IConnection connection)
         {
             JObject reply = Header();
             reply["status"] = METHOD_STATUS_ACK;
-            Send(connection, reply);
-        }
-
-        public void Finish(IConnection connection, JObject data)
+            return SendStatus(connection, reply, METHOD_STATUS_ACK);
+        }
+
+        /// <summary>
+        /// Writes the COMPLETED reply unless a final reply has gone already; returns whether it
+        /// was written.
+        /// </summary>
+        public bool Finish(IConnection connection, JObject data)
         {
             JObject reply = Header();
             reply["status"] = METHOD_STATUS_COMPLETED;
             reply["data"] = data;
-            Send(connection, reply);
-        }
-
-        public void Failed(IConnection connection, JObject data, string error_code, string error_text, int dealwithtype, int troubleshoot)
-        {
-            Send(connection, ErrorReply(METHOD_STATUS_FAILED, data, error_code, error_text, dealwithtype, troubleshoot));
-        }
-
-        public void Error(IConnection connection, JObject data, string error_code, string error_text, int dealwithtype, int troubleshoot)
-        {
-            Send(connection, ErrorReply(METHOD_STATUS_ERROR, data, error_code, error_text, dealwithtype, troubleshoot));
+            return SendStatus(connection, reply, METHOD_STATUS_COMPLETED);
+        }
+
+        /// <summary>
+        /// Writes the FAILED reply unless a final reply has gone already; returns whether it was
+        /// written.
+        /// </summary>
+        public bool Failed(IConnection connection, JObject data, string error_code, string error_text, int dealwithtype, int troubleshoot)
+        {
+            return SendStatus(connection, ErrorReply(METHOD_STATUS_FAILED, data, error_code, error_text, dealwithtype, troubleshoot), METHOD_STATUS_FAILED);
+        }
+
+        /// <summary>
+        /// Writes the ERROR reply unless a final reply has gone already; returns whether it was
+        /// written.
+        /// </summary>
+        public bool Error(IConnection connection, JObject data, string error_code, string error_text, int dealwithtype, int troubleshoot)
+        {
+            return SendStatus(connection, ErrorReply(METHOD_STATUS_ERROR, data, error_code, error_text, dealwithtype, troubleshoot), METHOD_STATUS_ERROR);
         }
 
         /// <summary>
@@ -116,6 +156,31 @@
             return reply;
         }
 
+        private static bool IsFinalStatus(int status)
+        {
+            return status == METHOD_STATUS_COMPLETED || status == METHOD_STATUS_FAILED || status == METHOD_STATUS_ERROR;
+        }
+
+        /// <summary>
+        /// Writes a reply carrying the given status if the order allows it, and records the status
+        /// once the write has returned; a Send that throws leaves the record as it was. The check,
+        /// the write and the record share one lock, so two threads replying to the same request
+        /// can neither both pass the check nor write their lines out of order.
+        /// </summary>
+        private bool SendStatus(IConnection connection, JObject reply, int status)
+        {
+            lock (m_ReplyLock)
+            {
+                if (IsFinalStatus(m_LastStatus))
+                    return false;
+                if (status == METHOD_STATUS_ACK && m_LastStatus != 0)
+                    return false;
+                Send(connection, reply);
+                m_LastStatus = status;
+                return true;
+            }
+        }
+
         /// <summary>
         /// message_id, message_type and method are copied unchanged, so every reply can be matched
         /// to its request. The tests' Client.Next relies on this.
